NotificationsService keeps every unresolved notification until it is removed or cleared, so a long session with many different tags builds up a list without any bound. Add an optional MaximumCount property to the class. By default there is no limit and nothing changes. When a limit is set, only the most recent notifications are kept and the oldest are dropped, including any that carry an action. Lowering the limit below the current count should take effect at once and raise NotificationsCountChanged with the new count. Values below one should be rejected with ArgumentOutOfRangeException.

The service holds its notifications in _notifications, a list of tag and Notification pairs in the order they were added. The private Add method first removes any entry with the same tag, then appends the new one and reads the count. Repeating a tag therefore never makes the list longer, but every new tag does, and nothing in Add ever takes out an entry with a different tag. The length of the list depends entirely on how many distinct tags callers use and on whether they resolve them.

The bootstrapper registers NotificationsService as a singleton for INotificationsService, so one list probably serves the whole run of the application. If tags are derived from things such as records or jobs, the list can become too long to be useful, and the count carried by NotificationsCountChanged stops telling the user much. An upper bound belongs in this class, because only this class knows the order of the entries and can remove the oldest one in the same step that adds a new one.

I want the limit to be a nullable integer property, MaximumCount, where null means no limit. With null as the default, every existing caller keeps an unlimited list. A constructor argument would be the other obvious form, but the container builds this class from a plain Use registration, and an integer argument would force that registration to supply a value. A property leaves construction alone. INotificationsService stays as it is, so the limit has to be set on the concrete type, which suits a setting that is chosen once at configuration time.

The entries to drop are at the front of the list, because Add always appends. Removing the surplus with RemoveRange from index zero keeps the remaining entries in their order and keeps the newest one last. I considered sparing entries created with an action, since the user may still need to respond to them. That would make the limit unreliable when all entries have actions, or it would drop a plain notification the moment it arrives. Strict age order is predictable, and the property documentation should say plainly that actions give no protection.

Trimming has to happen inside the lock, directly after the append and before the count is read. A reader that takes the same lock then never sees a list above the limit, and the event carries the count after trimming. As an example, take MaximumCount set to 2 and add tags 1, 2 and 3. The present code has no such limit, so the three events carry 1, 2 and 3, and all three entries remain. With the limit, the events carry 1, 2 and 2, and the entries for tags 2 and 3 remain. The third event is still raised although the number is unchanged, because the contents have changed and the class promises an event after every add.

Re-adding a tag when the list is full needs no special handling. With the same limit of 2 and tags 2 and 3 present, adding tag 2 again first removes its old entry, which leaves one, and then appends the new one, which makes two. The surplus is zero, so tag 3 is not pushed out. Trimming before the removal of the old entry would get this wrong, and so the order inside Add matters.

The setter must also deal with a list that is already too long. If five entries exist and the limit is set to 3, waiting for the next add would leave the property contradicting the contents. The setter therefore applies the same trimming immediately and raises the event with 3. If nothing has to be dropped, the count has not changed and no event is raised. This covers raising the limit and setting it back to null. As in Add, the event is raised after the lock is released, so a slow handler does not block other threads.

A limit of zero would discard each notification as soon as it is added, and a negative limit has no meaning, so both throw ArgumentOutOfRangeException before any state is touched. The comparison with one is false for null, so null passes without a separate check. The comment at the top of the file lists the occasions on which the event is raised, and it has to mention the new one.

Tests should pin down the default first: without a limit, three different tags give three entries. Then they should check the 1, 2, 2 sequence with a limit of 2 and which entries survive, the repeated tag at the limit, and the immediate trim with exactly one event when the limit is lowered. A rejected value should leave the previous limit in force. It is also worth checking that removing a tag that has already been dropped is harmless, since a caller cannot know that its notification is gone.

@@ -1,6 +1,8 @@
 /*
  * Keeps the unresolved notifications in the order they were added, one per tag, and raises
- * NotificationsCountChanged with the new count after every add, remove or clear.
+ * NotificationsCountChanged with the new count after every add, remove or clear. When MaximumCount
+ * is set, the oldest notifications beyond it are dropped; the event is also raised when setting
+ * MaximumCount drops any.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         private readonly object _lock = new object();
         private readonly List<KeyValuePair<int, Notification>> _notifications = new List<KeyValuePair<int, Notification>>();
+        private int? _maximumCount;
 
         public event EventHandler<NotificationsCountChangedArgs> NotificationsCountChanged;
 
@@ -28,6 +31,39 @@
                 {
                     return _notifications.Select(x => x.Value).ToList();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The most notifications kept at once, or null (the default) for no limit. Beyond the limit
+        /// the oldest notifications are dropped, whether or not they carry an action. Setting it below
+        /// the current count drops the surplus at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaximumCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maximumCount;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum count must be at least one.");
+                }
+
+                int count;
+                lock (_lock)
+                {
+                    _maximumCount = value;
+                    if (!DropOldestBeyondMaximum()) return;
+                    count = _notifications.Count;
+                }
+                OnNotificationsCountChanged(count);
             }
         }
 
@@ -74,9 +110,24 @@
                 // A notification with the same tag is replaced and moves to the end.
                 _notifications.RemoveAll(x => x.Key == tag);
                 _notifications.Add(new KeyValuePair<int, Notification>(tag, notification));
+                DropOldestBeyondMaximum();
                 count = _notifications.Count;
             }
             OnNotificationsCountChanged(count);
+        }
+
+        /// <summary>
+        /// Call only while holding the lock. Returns true if any notification was dropped.
+        /// </summary>
+        private bool DropOldestBeyondMaximum()
+        {
+            if (_maximumCount == null) return false;
+
+            int surplus = _notifications.Count - _maximumCount.Value;
+            if (surplus <= 0) return false;
+
+            _notifications.RemoveRange(0, surplus);
+            return true;
         }
 
         private void OnNotificationsCountChanged(int count)
